ApplySslSettings gives its caller no answer. It tries the certificate as a file, then in encoded form, then passes on the CA certificate value. Whatever goes wrong is at most written to the logger, and with a null logger it disappears. Code that sets up a component cannot tell a certificate that took effect from one that every step rejected. Callers should be able to learn, for each step, whether it went through, failed or was never tried, without parsing log text. Existing ApplySslSettings calls must keep compiling and behaving as they do now, log messages included.

ApplySslSettings is declared void and absorbs its own failures. Each of its three attempts sits in a try, and each catch does one thing: if the logger is not null, it writes a message tagged "SSLServerCert File", "SSLServerCert Encoded" or "SSLServerCACert". The comment in the file catch says it outright: with a null logger the failure is swallowed silently. Nothing flows back to the code that made the call.

The absorbing itself looks deliberate. The file attempt is allowed to fail because the encoded attempt follows it, and the CA attempt runs regardless of how the other two went. If the file attempt rethrew, a value that names an existing but unusable file would never reach the fallback. So I want to keep that control flow exactly as it is and only make its outcome observable.

The cause of the gap is that the method already knows the answer at each point and drops it. The local named loaded becomes true only after ResetSetting returns, which is precisely the fact a caller would like to have, yet it serves only to suppress the fallback. The encoded and CA attempts do not even keep that much; success there leaves no trace at all, not even in the log.

A plain boolean is the first thing I consider, and it is too coarse. A file attempt that fails followed by an encoded attempt that succeeds is the fallback doing its job, while a successful certificate followed by a failed CA call is a partial result. One bit would have to call each of those either good or bad, and which it is depends on the caller. I would rather report the facts per step and leave the verdict outside.

Collecting the exceptions and handing them back is the other candidate. It carries more detail, but it exposes whatever the individual components happen to throw, and the text is already available through the logger for anyone who wants it. What is missing is a stable answer that code can branch on, so a flags enum fits better. It needs nothing beyond FlagsAttribute from System, which the file already imports.

I give every step two flags, one for applied and one for failed, instead of recording only successes. With successes alone, an empty result would mean both that there was no value to apply and that everything failed. With the pair, the absence of both flags for a step means the step was not tried. None then has one meaning: the validator reported no value and the method returned before doing anything.

That reading of None holds because the CA attempt runs for every value that gets past the early return. It ends either in its applied flag or in its failed flag, so a result for a real value always contains one of the two. I want a test to pin that down, since it is the property that lets a caller compare against None safely.

Changing the return type of ApplySslSettings itself is tempting, because a statement call would still compile. It would break anyone who converts the method to an Action delegate, though, and it would alter a signature that other files may rely on. I keep the void method with its parameters and let it call a new method, ApplySslSettingsWithResults, which holds the steps and returns the flags. There is then one copy of the logic, and the two forms cannot drift apart.

Take a Component1 together with a path to an existing file. The present comment traces this: the file attempt is logged, SetCertificate also throws and is logged, and then GetSetting accepts the object. Today the caller gets nothing back. With the new method the same call logs the same two messages and returns FileFailed, EncodedFailed and CACertsApplied, which are 2, 8 and 16 and combine to 26.

Now take the value "*" with a component that accepts the CA setting. The certificate attempts are skipped and only the CA call happens. Today that looks the same to the caller as the previous example. The new result is CACertsApplied alone, 16, and the lack of any file or encoded flag says that those steps were not tried. An empty value, by contrast, gives None, and nothing is logged in that case, as before.

Where each flag is set matters. The applied flag goes after the forwarding call, inside the try, so an exception skips it. The failed flag goes first in the catch, ahead of the logger check, so a null logger does not affect the result. Because the only statement after the forwarding call in each try is a plain assignment or two, no step can end up with both of its flags set.

The word applied needs an honest definition. For the CA step the string that GetSetting returns is discarded, so all the method can know is that the call came back without an exception. If some component signals a rejection through its return value, the flag would still say applied. I do not want to guess at such conventions here, so the enum comment states that applied means the call returned normally and promises nothing more.

I nest the enum in SslConfigurator, since it describes only this class's steps and nesting keeps it clear of any type with the same name elsewhere in the namespace. Several comments need mending along the way: the header should mention the second entry point, the file and encoded catches can no longer say that a null logger hides the failure entirely, and the CA comment should say that the step's outcome is now recorded.

Tests should cover a file that loads, giving FileApplied with no encoded flag; a failed file load followed by a working encoded attempt; an unsupported object, which should yield the failed flags; the "*" value; and an empty value. Each should run once with a logger and once with null and expect equal results. One more should call ApplySslSettings and check that the messages match those from the new method. The supported component types probably need real instances, since the dispatch is by concrete type.

@@ -5,8 +5,9 @@
  * that type's own method, throwing a plain System.Exception when no type matches. ApplySslSettings
  * builds on those three: it tries to load the server certificate as a file through ResetSetting,
  * falls back to SetCertificate with a normalized value, and then passes a CA certificate string
- * through GetSetting, logging each failure instead of rethrowing it. Two small factory methods
- * return an empty property value.
+ * through GetSetting, logging each failure instead of rethrowing it. ApplySslSettingsWithResults
+ * does the same work and also returns, as SslStepResults flags, which of those steps went through
+ * and which failed. Two small factory methods return an empty property value.
  */
 using System;
 
@@ -23,6 +24,51 @@
         /// across threads; any write replaces it for all of them.
         /// </summary>
         internal static byte[] CertificateBytes;
+
+        /// <summary>
+        /// Outcome of the steps run by ApplySslSettingsWithResults. Each step has one flag for
+        /// success and one for failure, and a step with neither flag was not tried. "Applied"
+        /// means that the call to the component returned without an exception; whatever the
+        /// component returned is not examined.
+        /// </summary>
+        [Flags]
+        public enum SslStepResults
+        {
+            /// <summary>
+            /// No certificate value was given, so no step was tried.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The value was handed over as a file, which makes the encoded step unnecessary.
+            /// </summary>
+            FileApplied = 1,
+
+            /// <summary>
+            /// The value names an existing file, but the component did not take it.
+            /// </summary>
+            FileFailed = 2,
+
+            /// <summary>
+            /// The normalized value was handed over by the encoded fallback.
+            /// </summary>
+            EncodedApplied = 4,
+
+            /// <summary>
+            /// The encoded fallback failed, so no certificate step succeeded.
+            /// </summary>
+            EncodedFailed = 8,
+
+            /// <summary>
+            /// The CA certificate setting was handed over.
+            /// </summary>
+            CACertsApplied = 16,
+
+            /// <summary>
+            /// The CA certificate setting could not be handed over.
+            /// </summary>
+            CACertsFailed = 32
+        }
 
         /// <summary>
         /// Returns the configuration value a component reports for the given setting string. The
@@ -437,10 +483,26 @@
         /// Encoded", then GetSetting accepts Component1 and forwards the CA string to its Config.
         /// </summary>
         public static void ApplySslSettings(object component, string serverCert, ILogger logger) {
+            // The steps live in ApplySslSettingsWithResults; callers of this form learn about
+            // failures only through the logger.
+            ApplySslSettingsWithResults(component, serverCert, logger);
+        }
+
+        /// <summary>
+        /// Runs the same steps as ApplySslSettings, with the same log messages, and returns what
+        /// became of each one. A failed step is still not rethrown. The flags do not depend on the
+        /// logger, so a caller that passes null can still see failures. For an existing file path
+        /// with a Component1 the result is FileFailed, EncodedFailed and CACertsApplied combined.
+        /// </summary>
+        public static SslStepResults ApplySslSettingsWithResults(object component, string serverCert, ILogger logger) {
             // When the validator reports no value, the method returns before any step, so nothing
-            // is logged and the CA step is skipped too.
+            // is logged, the CA step is skipped too and the result is None.
             if (PropertyNameValidator.IsNullOrEmpty(serverCert))
-                return;
+                return SslStepResults.None;
+
+            // Every step that is tried adds exactly one flag. The CA step always runs from here
+            // on, so the final result is never None.
+            SslStepResults results = SslStepResults.None;
 
             // A serverCert matching "*" skips both certificate steps below and goes straight to
             // the CA step.
@@ -461,9 +523,12 @@
                         // Reached only when ResetSetting returned without throwing, which is what
                         // suppresses the fallback.
                         loaded = true;
+                        results |= SslStepResults.FileApplied;
                     } catch (System.Exception ex) {
-                        // With a null logger the failure is swallowed silently. The "File" tag
-                        // tells this failure apart from the encoded and CA ones in the log.
+                        // Recorded before the logger check, so with a null logger the failure
+                        // still shows in the result. The "File" tag tells this failure apart from
+                        // the encoded and CA ones in the log.
+                        results |= SslStepResults.FileFailed;
                         if (logger != null)
                             logger.Log(4, LogLevel.Other, "SSLServerCert File: {0}", new Object[] { PropertyNameValidator.GetMessage(ex) });
                     }
@@ -477,9 +542,11 @@
                         // store argument varies, and it is serverCert normalized with the false
                         // flag, the same form the CA step uses.
                         SetCertificate(component, 9, PropertyNameValidator.NormalizeValue(serverCert, false), "", "*");
+                        results |= SslStepResults.EncodedApplied;
                     } catch (System.Exception ex) {
-                        // Logged under its own "Encoded" tag; a null logger again hides the
-                        // failure.
+                        // Logged under its own "Encoded" tag; with a null logger only the result
+                        // tells of the failure.
+                        results |= SslStepResults.EncodedFailed;
                         if (logger != null)
                             logger.Log(4, LogLevel.Other, "SSLServerCert Encoded: {0}", new Object[] { PropertyNameValidator.GetMessage(ex) });
                     }
@@ -492,14 +559,19 @@
                 // The setting string carries its own value, for example "SSLServerCACerts="
                 // followed by NormalizeValue("*", false) in the wildcard case. The returned string
                 // is discarded, so this call matters only for what the component does when handed
-                // that string.
+                // that string, and the flag below says only that the call did not throw.
                 GetSetting(component, "SSLServerCACerts=" + PropertyNameValidator.NormalizeValue(serverCert, false));
+                results |= SslStepResults.CACertsApplied;
             } catch(System.Exception ex) {
                 // GetSetting throws for an unsupported type; that exception and any thrown by the
-                // component itself are logged under the "SSLServerCACert" tag and not rethrown.
+                // component itself are recorded in the result, logged under the "SSLServerCACert"
+                // tag and not rethrown.
+                results |= SslStepResults.CACertsFailed;
                 if (logger != null)
                     logger.Log(4, LogLevel.Other, "SSLServerCACert: {0}", new Object[] { PropertyNameValidator.GetMessage(ex) });
             }
+
+            return results;
         }
 
 		/// <summary>
